The rule that a failing undo or cleanup step is reported, and that a failing reporter never stops teardown, is written out twice. State it once, so the two cannot drift apart. Warning texts, order and null handling must stay as they are.

Two places here do the same job. When a ledger entry is undone, entry.Value() runs in a try, the exception is turned into text by LedgerRules.Reason, and the call to warn sits in its own try so that a throwing reporter is swallowed. LedgerRules.Steps repeats that nested shape for each step. The only real differences are the words before the colon and that Steps tolerates a null step. The guarantee matters because one bad undo must not block the rest, and today a correction to it has to be made twice.

I want a single helper that takes a description, an action and warn, and owns both try blocks. It belongs beside Reason in LedgerRules, since the ledger already reaches into that class for the text. Having the ledger call Steps with one action instead would be shorter, but it would put " step 1" into every teardown warning. The helper stays internal, because other files already have Steps for this and need no second entry point. Steps keeps its public signature, so callers such as the gem items cleanup are unaffected.

The texts come out the same. If an entry with key "pack models" throws, the present line warns with "pack models teardown: " plus the reason; afterwards the ledger passes "pack models teardown" and the helper appends ": " and the reason. If the second step under the label "GemItems" throws, both forms give "GemItems step 2: " plus the reason, and the third step still runs. The description is now built even when nothing fails, which is one small string per teardown action and not worth a delegate to avoid.

The null-conditional call has to move into the helper so that a null step is still skipped silently, and a null warn still means silence. The entry is still dropped from both lists before its undo runs, so re-entry is handled as now. A test should pin down both message prefixes, a null step between two real ones, and a warn that throws while later steps still run.

@@ -63,11 +63,7 @@
             // Dropped before it runs, so an undo that throws or re-enters cannot run twice.
             Entries.RemoveAt(i);
             _owners.RemoveAt(i);
-            try { entry.Value(); }
-            catch (Exception e)
-            {
-                try { warn?.Invoke(entry.Key + " teardown: " + LedgerRules.Reason(e)); } catch (Exception) { }
-            }
+            LedgerRules.Attempt(entry.Key + " teardown", entry.Value, warn);
         }
     }
 
@@ -101,12 +97,16 @@
         public static void Steps(string label, Action<string> warn, params Action[] steps)
         {
             for (int i = 0; i < steps.Length; i++)
+                Attempt(label + " step " + (i + 1), steps[i], warn);
+        }
+
+        /// <summary>Runs one action; what it throws is reported to warn, and a throwing warn is ignored.</summary>
+        internal static void Attempt(string what, Action action, Action<string> warn)
+        {
+            try { action?.Invoke(); }
+            catch (Exception e)
             {
-                try { steps[i]?.Invoke(); }
-                catch (Exception e)
-                {
-                    try { warn?.Invoke(label + " step " + (i + 1) + ": " + Reason(e)); } catch (Exception) { }
-                }
+                try { warn?.Invoke(what + ": " + Reason(e)); } catch (Exception) { }
             }
         }
     }
